The pinch zoom restarts from nothing on every new two-finger gesture. When the fingers touch down again, the first small movement snaps the target back to the minimum scale instead of continuing from where the last pinch left it.

Zoom also only happens while both fingers are moving in the same frame. Pinching with one finger held still and the other dragging does nothing.

After a finger lifts, the remaining or reshuffled touches can keep zooming against a stale starting spread.

The pinch should behave as one continuous gesture. It should resume from the zoom already reached, respond when only one finger moves, and stop cleanly when a finger lifts.

Today the Began branch only records BackDist, the spread of the first two fingers. The Moved branch then computes ZoomValue as (BackDist - NewDist) / ZoomSpeed * -1, floors it at 0.01 and turns it into a scale of ZoomValue * 2500 clamped between 25 and 80. The field BackZoomValue is declared but never used. Nothing remembers the zoom between gestures, so each new touch measures from zero again.

Take a first gesture that starts 100 pixels apart and spreads to 110. That gives 10 / 500 = 0.02, a scale of 50. The user lifts and pinches again, starting at 100 and spreading to 105. The present code gives 5 / 500 = 0.01, which the floor keeps at 0.01, so the scale drops to 25. The target visibly jumps back down even though the user spread the fingers further.

The second weakness is the condition on the Moved branch. It requires Finger0.phase == TouchPhase.Moved && Finger1.phase == TouchPhase.Moved. A very common way to pinch is to anchor one finger and drag the other. The anchored finger reports Stationary, so no frame ever satisfies the condition and the target never scales.

The third weakness is gesture ending. The code has no notion of a gesture ending: Ended and Canceled are simply ignored. Suppose three fingers are down and finger 0 lifts. On the next frame GetTouch(0) and GetTouch(1) refer to different touches, and neither of those reports Began. Those two touches are then measured against a BackDist taken from another pair of fingers, and the scale jumps.

I want BackZoomValue to do the job its name suggests. In the Began branch it takes the current ZoomValue. In the move branch ZoomValue becomes BackZoomValue + (NewDist - BackDist) / ZoomSpeed, which is the same expression with the sign written directly instead of the * -1. The public ZoomValue starts at 0, so the very first gesture produces exactly what it produces today: 100 to 110 still gives 0.02 and a scale of 50.

The second gesture in the example now gives 0.02 + 0.01 = 0.03, a scale of 75, continuing upward. Pinching inward in that gesture to 90 gives 0.02 - 0.02 = 0. That is floored to 0.01, a scale of 25, the same minimum as before but reached by shrinking from the current zoom.

I considered reading the starting point back from pinch_target's localScale instead. However, the scale is clamped at 80 while clear_value is compared against the unclamped ZoomValue; the test scene uses 0.1, well above the 0.032 that already saturates the scale. Deriving the baseline from the scale would cap accumulation at 0.032 and make such a clear value reachable only by one pinch spreading at least 34 pixels. Keeping the unclamped value is the only way clear_value keeps its meaning.

For gesture lifecycle I add a private bool, pinching. The Began branch sets it. A new branch placed right after Began clears it when either finger reports Ended or Canceled, and an else on the touchCount >= 2 check clears it when fewer than two fingers remain. The move branch then runs only when pinching is set and at least one of the two fingers reports Moved. A stationary anchor finger now zooms, and reshuffled touches cannot zoom until a fresh Began re-captures both baselines.

Began is still tested first, so a frame where one finger begins while the other lifts starts a new gesture. That frame measures the new pair, which is the right baseline.

Some edge cases carry over from today's behaviour. The 0.01 floor is stored in ZoomValue, so after an inward pinch the next gesture starts from 0.01 rather than 0. A following 10 pixel spread then gives 0.03 and a scale of 75 instead of 50. ZoomValue is also still unbounded above while the scale clamps at 80. After spreading far, the first part of an inward pinch therefore leaves the scale at 80 until ZoomValue falls below 0.032. The same plateau already exists within a single gesture today, so I leave it. The ray from finger 0 still gates the scale, and pitch_event still fires on every qualifying frame at or above clear_value. Callers that drive a single Began-then-Moved gesture see the same scale and the same firing as before. The difference is that clear_value can now also be reached across several pinches.

Three comments need mending. The header describes the old formula, the "both fingers move" rule and BackDist as the only captured value. The comment on the floor speaks of a negative value from pinching inward. The worked example of 10 and 50 pixel spreads now holds only from a zoom of 0. The Began comment gets rewritten to explain why the zoom is captured.

Tests should pin down five things:
- A single gesture from 100 to 110 still yields a scale of 50.
- A second gesture continues to 75 rather than dropping to 25.
- Moved on one finger with Stationary on the other scales the target.
- An Ended finger followed by Moved on both fingers without a new Began leaves the scale untouched.
- Two gestures of 30 pixels each reach clear_value 0.1 and fire the event.

@@ -1,8 +1,10 @@
 /*
  * Scales pinch_target uniformly from the change in spread of the first two fingers and fires
- * pitch_event once the zoom reaches clear_value. BackDist is captured when either finger begins.
- * While both fingers move, ZoomValue is (NewDist - BackDist) / ZoomSpeed, floored at 0.01, and the
- * scale is applied only when a ray from finger 0 hits a collider.
+ * pitch_event once the zoom reaches clear_value. BackDist and BackZoomValue are captured when
+ * either finger begins, so each gesture continues from the zoom the previous one left. While
+ * either finger moves, ZoomValue is BackZoomValue + (NewDist - BackDist) / ZoomSpeed, floored at
+ * 0.01, and the scale is applied only when a ray from finger 0 hits a collider. Lifting a finger
+ * ends the gesture until a new touch begins.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -12,8 +14,9 @@
     public GameObject pinch_target;
 
     float BackDist;
-    float BackZoomValue;
+    float BackZoomValue; // ジェスチャー開始時のZoomValue：次のピンチはここから続ける
     float NewDist;
+    bool pinching; // 2本指のジェスチャー中か
 
     float ZoomSpeed = 500f;
     float Speed = 0.025f; // ズームを動作させるための移動量：ブレないようにするには少し移動しないとズームしないようにします。 
@@ -39,10 +42,19 @@
             if (Finger0.phase == TouchPhase.Began || Finger1.phase == TouchPhase.Began)
             {
                 // The baseline is not updated while the fingers move, so the zoom is measured
-                // against the spread at touch start.
+                // against the spread at touch start. The zoom reached so far is kept as well, so
+                // the new gesture continues from it instead of restarting at zero.
                 BackDist = Vector2.Distance(Finger0.position, Finger1.position);
+                BackZoomValue = ZoomValue;
+                pinching = true;
             }
-            else if (Finger0.phase == TouchPhase.Moved && Finger1.phase == TouchPhase.Moved) // マルチタップでスワイプを行うと「距離」を取得
+            else if (Finger0.phase == TouchPhase.Ended || Finger0.phase == TouchPhase.Canceled
+                || Finger1.phase == TouchPhase.Ended || Finger1.phase == TouchPhase.Canceled)
+            {
+                // どちらかの指を離したらジェスチャー終了：次のBeganまでズームしない
+                pinching = false;
+            }
+            else if (pinching && (Finger0.phase == TouchPhase.Moved || Finger1.phase == TouchPhase.Moved)) // 片方の指を止めたままでも「距離」を取得
             {
                 // 現在位置
                 NewDist = Vector2.Distance(Finger0.position, Finger1.position);
@@ -51,9 +63,9 @@
                 // 現在位置ー指を話した位置」÷Speed : 動かしたくないと思ったので、Speed大きくしてみた。 
 
 
-                ZoomValue = (BackDist - NewDist) / ZoomSpeed * -1;
-                // Pinching inward gives a negative value, which this floor turns into the minimum
-                // scale of 25.
+                ZoomValue = BackZoomValue + (NewDist - BackDist) / ZoomSpeed;
+                // Pinching inward lowers the zoom from where the gesture began; once it would drop
+                // to 0.01 or below, this floor holds it there, the minimum scale of 25.
                 if (ZoomValue <= 0.01f) ZoomValue = 0.01f;
 
                 Ray ray = Camera.main.ScreenPointToRay(Finger0.position);
@@ -61,8 +73,8 @@
 
                 if (Physics.Raycast(ray, out hit, Mathf.Infinity))
                 {
-					// Spreading 10 pixels gives 0.02, which becomes a scale of 50; spreading 50
-					// pixels gives 0.1, or 250, which is clamped to 80.
+					// From a zoom of 0, spreading 10 pixels gives 0.02, which becomes a scale of 50;
+					// spreading 50 pixels gives 0.1, or 250, which is clamped to 80.
 					float value = ZoomValue * 2500f;
 					if(value >= 80f)
 					{
@@ -82,6 +94,11 @@
 					}
                 }
             }
-        }      
+        }
+        else
+        {
+            // 指が2本未満ならジェスチャー終了
+            pinching = false;
+        }
 	}
 }
